When adding or deleting a package fails, the object in memory does not go back to how it was. A failed insert can leave it with an ID that no stored row has, and a failed delete leaves it with the current login and time in Oper and DataCzas. A failed operation should leave those fields as they were, so screens do not present unsaved values as real. Successful operations should end with the same values as today.

Both methods change the object before the outcome is known. Dodaj assigns the scalar from ExecuteScalar directly to ID, then tests ID > 0, and only afterwards commits an internal transaction. If that Commit throws, control goes to the catch with the generated key already in ID. A returned value of 0 or less also overwrites whatever ID held. Usun sets Oper and DataCzas before its try, and neither the branch for zero affected rows nor the start of the catch puts them back. This matters most for deletion, because the package list calls Usun on its SelectedItem, an object the user probably keeps looking at after the failure.

For Dodaj I hold the scalar in a local variable and assign ID only when the value is positive and any internal commit has gone through. Assigning early and restoring later would also work, but it would announce a key to listeners and then withdraw it. The cost of waiting is that an ID change handler now runs after the commit, so an exception from such a handler can no longer stop the insert. I accept that, since a handler should not decide whether a row is stored.

Usun cannot wait in the same way. The stamp has to be on the object before Zmien saves it ahead of the delete, so I remember the earlier Oper and DataCzas and restore them on failure. I restore in the zero-row branch and at the top of the catch, ahead of the rollback, because Rollback may itself throw when the connection is lost. Deciding by result in a finally block would be weaker: result probably already holds Success when Commit throws. After a successful delete the stamp stays on the object, as it does now.

Take a new package with ID 0 whose insert returns 17 and whose internal commit then throws. Today the object ends with ID 17; with the new order it stays at 0. If the insert returns 17 and the commit succeeds, ID is 17 either way. For a delete, take Oper "oper1" and DataCzas 2024-01-10 08:00, with "oper2" logged in. If the operation throws, the object now keeps "oper2" and the current time; afterwards it will again hold "oper1" and 08:00.

With a transaction supplied by the caller, Dodaj still sets ID once the insert returns a positive key, and a later rollback by the caller does not clear it. Likewise, if the caller commits after a failed Usun, a stamp already written by Zmien could remain in the row while the object shows the old values; that is the caller's decision. Tests should pin down ID after a failing commit and after a non-positive scalar, Oper and DataCzas after an exception and after zero deleted rows, and the unchanged values on both successful paths.

@@ -398,10 +398,10 @@
             Result<PKPakunki> result = null;
             try
             {
-                // The scalar is cast straight to int and assigned to ID before it is checked, so a
-                // returned 0 or less is reported as RECORDNOTINSERTED and leaves ID at that value.
-                ID = (int)cmd.ExecuteScalar();
-                if (ID > 0)
+                // The scalar is kept in a local variable until the outcome is known; a returned 0
+                // or less is reported as RECORDNOTINSERTED and leaves ID untouched.
+                int noweID = (int)cmd.ExecuteScalar();
+                if (noweID > 0)
                 {
                     result = Result<PKPakunki>.Success(this, "");
                 }
@@ -411,9 +411,12 @@
                 }
                 if (internalTransaction)
                 {
-                    if (ID > 0) trn.Commit();
+                    if (noweID > 0) trn.Commit();
                     else trn.Rollback();
                 }
+                // ID is set only after an internal commit has succeeded, so a failed commit does
+                // not leave the object with the key of a row that was never stored.
+                if (noweID > 0) ID = noweID;
             }
             catch (Exception ex)
             {
@@ -544,8 +547,10 @@
 
             bool closeCnn = true;
             SqlCommand cmd = null; 
-            // These assignments change the in-memory object even if the update or delete later
-            // fails.
+            // Zmien saves Oper and DataCzas from this object, so they must be set before it is
+            // called. The previous values are kept and restored when the update or delete fails.
+            var poprzedniOper = Oper;
+            var poprzedniaDataCzas = DataCzas;
             Oper = Infra.KlasyBazowe.Aplikacja.App.Login;
             DataCzas = DateTime.Now;
             try
@@ -582,6 +587,8 @@
                 else
                 {
                     result = Result<bool>.Error("Nie usunięto żadnej pozycji", "RECORDNOTDELETED");
+                    Oper = poprzedniOper;
+                    DataCzas = poprzedniaDataCzas;
                 }
                 if (internalTransaction)
                 {
@@ -591,6 +598,9 @@
             }
             catch (Exception ex)
             {
+                // Restored before the rollback, because Rollback may throw as well.
+                Oper = poprzedniOper;
+                DataCzas = poprzedniaDataCzas;
                 if (internalTransaction)
                 {
                     trn.Rollback();
